SelfResizer always puts its children against the left edge in a column and against the top edge in a row. When the children differ in size, the smaller ones cannot be centred or moved to the opposite edge. Let each SelfResizer choose in the inspector how its children line up across the layout direction. Existing layouts must look the same until someone changes that setting.

The positioning loop in Resize starts currentPosition at (LeftPadding, TopPadding) and uses it directly as the left and top inset of every child. After each child, only the coordinate along the layout axis moves on. The other coordinate therefore stays at LeftPadding for a column, or at TopPadding for a row. The total size takes the largest child across the axis, so every smaller child has free space beside it, and all of that space ends up on the right or at the bottom.

Take a vertical layout with children of 100x20 and 80x30 and a padding of 5 on every side. The parent becomes 110 x 60, and today the children are inset at (5,5) and (5,25). The second child has 20 units of free width that no setting can distribute. With the new setting at Center, its free space is halved and it goes to (15,25). With End it goes to (25,25), so its right edge sits 5 units from the parent's right edge. The first child fills the full content width of 100 and stays at (5,5) in all three cases.

I want one enum with Start, Center and End instead of separate horizontal and vertical settings, because the axis that has free space already follows from ChildrenVertical. Names like Left or Top would be wrong for half of the layouts. I could also stretch the smaller children, but that would change sizes that were measured earlier, whereas alignment only needs to move the children. Raising LeftPadding is no substitute, since it shifts every child by the same amount and widens the parent.

The content size is newSize with the padding on both sides taken off again, so unequal paddings still give the right free space. The offset has to go into a per-child copy of currentPosition. If it were added to currentPosition itself, it would accumulate from one child to the next. Start returns exactly zero and is the default, so the insets keep their present values unless the setting is changed. ContextMenu and ContextMenuItem both derive from SelfResizer, so they get the option as well. I still have to check that neither declares a member with the same name. Center can produce a fractional inset when the free space is odd, and I leave it unrounded because the measured sizes are floats that nothing here rounds either.

A test should use the two-child example and check the insets for all three values, and also check that the parent stays 110 x 60. A horizontal case with the same children should confirm that the offset moves to the vertical axis: the content height is 30, so the 20-high child has a top inset of 5, 10 or 15. Unequal left and right padding is worth one more case, as is a third child smaller than the largest, which would expose an offset that accumulates. The comments on the class and in the loop also have to describe the new choice.

@@ -3,7 +3,8 @@
  * top-left corner. Nested SelfResizer children are resized first, depth first, and TMP_Text
  * children are set to their preferred size. Other children are neither counted nor moved. The
  * total size sums the children along the layout axis, takes the largest child across it and adds
- * the padding.
+ * the padding. Children smaller than that largest one are placed across the layout axis by
+ * ChildrenAlignment, which keeps them at the left or top edge by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
         public float RightPadding;
         public float TopPadding;
         public float BottomPadding;
+
+        // Placement across the layout axis: left/center/right in a column, top/center/bottom in a row
+        public enum CrossAxisAlign { Start, Center, End }
+
+        [Header("Alignment")]
+        public CrossAxisAlign ChildrenAlignment = CrossAxisAlign.Start;
+
+        // Distance to move a child from the left or top edge, given the space it leaves unused.
+        private float GetCrossAxisOffset(float freeSpace) {
+            switch (ChildrenAlignment) {
+                case CrossAxisAlign.Center: return freeSpace * 0.5f;
+                case CrossAxisAlign.End: return freeSpace;
+                default: return 0f;
+            }
+        }
+
         public virtual void Resize() {
             var validConfigChildren = new List<RectTransform>();
             RectTransform rectTransform = this.transform as RectTransform;
@@ -64,14 +81,26 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSize.x);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
 
+            // Space inside the padding; the largest child fills it across the layout axis.
+            var contentSize = new Vector2(
+                newSize.x - LeftPadding - RightPadding,
+                newSize.y - TopPadding - BottomPadding);
             var currentPosition = new Vector2(LeftPadding, TopPadding);
             for (int i = 0; i < validConfigChildren.Count; i++) {
                 var child = validConfigChildren[i];
                 var childSize = childrenSizes[i];
+                // The offset belongs to this child only, so currentPosition is left untouched.
+                var inset = currentPosition;
+                if (ChildrenVertical) {
+                    inset.x += GetCrossAxisOffset(contentSize.x - childSize.x);
+                } else {
+                    inset.y += GetCrossAxisOffset(contentSize.y - childSize.y);
+                }
                 // Continuing the example, the children are inset at (5,5) and (5,25) from the left
-                // and top edges and keep their measured sizes.
-                child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, currentPosition.x, childSize.x);
-                child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, currentPosition.y, childSize.y);
+                // and top edges and keep their measured sizes. The second one moves to (15,25)
+                // with Center and to (25,25) with End.
+                child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, inset.x, childSize.x);
+                child.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, inset.y, childSize.y);
 
                 if (ChildrenVertical) {
                     currentPosition.y += childSize.y;
